Getting the data type of an array whose elements are held as objects or clusters relies on element zero alone. If that element is null, the call fails even when later elements have a type. If it is an empty nested array, the later elements are ignored too. Arrays declared as IGetValriTor[] or ICluster[][] are not typed from their values at all. Any informative element should settle the type, and an all-null array should be treated like an empty one.

GetValriTor has a branch for arrays whose run-time type says nothing useful about the elements. It applies when the array is not empty and the declared element type is object or something assignable to ICluster. It then takes First(), asks that element for its type and wraps the answer with MakeArray(array.Rank). Every other array goes to TypeToValriTor with its run-time type. The weakness is that First() is treated as representative, although nothing guarantees that element zero knows its type.

Take an ICluster[] holding null and then a cluster c. The present condition passes because the length is 2 and the element type is ICluster, so First() returns null. The recursive call then meets the data == null check and fails, although the caller passed a perfectly good array and c would have answered the question. With the new lines, CarriesType rejects the null and accepts c, so the result is the type of c wrapped with MakeArray(1). An object[] holding 5 and then null gives the same result before and after, because 5 is chosen in both cases.

The second gap is the test on the declared element type. An object[] that contains an ICluster[] is typed through its values, but the same data declared as ICluster[][] is not, because ICluster[] is neither object nor assignable to ICluster. IsTypedByElements therefore unwraps array element types until it reaches one that is not an array, and then applies the test. I also accept IGetValriTor there, but only the interface itself. A concrete type that implements it may already be known to TypeToValriTor, and I do not want to change the result for such arrays.

Skipping nulls alone is not enough once nested arrays count. For an ICluster[][] holding an empty ICluster[] and then an ICluster[] containing c, the first element is not null, yet it has no values to consult. CarriesType looks inside such arrays recursively and picks the second one, so the result is the type of c with MakeArray(1) applied twice. An empty int[] still counts as informative, because its run-time type is sufficient on its own.

If no element is informative, I fall back to the first one that is not null. This keeps today's path for an object[] whose only element is an empty object[]: that inner array is still asked for its type. If every element is null, control leaves the branch and reaches TypeToValriTor with the array's own run-time type, exactly as an empty array does. That replaces the failure on the null element with whatever the run-time type yields, which may still be an InvalidOperationException.

I considered checking that all elements agree, but that needs a dependable equality on ValriTor, which I would have to confirm first, and it could reject arrays that are accepted today. An object[] with mixed contents is therefore still typed by one element, and the remarks say so. Tests should pin down a leading null, a leading empty nested array, an all-null array compared with an empty one, an IGetValriTor[], and a rank-2 object[,] whose first element is null, which must keep its rank.

@@ -15,6 +15,10 @@
         /// fields' types with its field names for a cluster, an array of its elements' type for an array, else the
         /// type that its run-time type stands for (<see cref="PFTypes.TypeToValriTor"/>).
         /// </summary>
+        /// <remarks>
+        /// When the run-time type of an array leaves the type of its elements open, the first element that tells its
+        /// type decides for all; the others are not compared with it. An array of nulls only is treated as an empty one.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">No type stands for the value.</exception>
         public static ValriTor GetValriTor(this object data)
         {
@@ -38,10 +42,15 @@
                 return clusterBuilder.CreateType();
             }
             var array = data as Array;
-            if (array != null && array.Length > 0 && (array.GetType().GetElementType() == typeof(object) || typeof(ICluster).IsAssignableFrom(array.GetType().GetElementType())))
+            if (array != null && IsTypedByElements(array.GetType().GetElementType()))
             {
-                // Elements held as objects or clusters: their type is that of the values, taken from the first.
-                return array.Cast<object>().First().GetValriTor().MakeArray(array.Rank);
+                // The type is that of the values, taken from the first that tells it, else from the first that is not null.
+                var elements = array.Cast<object>();
+                var element = elements.FirstOrDefault(CarriesType) ?? elements.FirstOrDefault(e => e != null);
+                if (element != null)
+                {
+                    return element.GetValriTor().MakeArray(array.Rank);
+                }
             }
             return data.GetType().TypeToValriTor();
         }
@@ -52,5 +61,26 @@
         /// </summary>
         /// <exception cref="InvalidOperationException">No type stands for the run-time type.</exception>
         public static ValriTor GetValriTor(this Type runtimeType) => runtimeType.TypeToValriTor();
+
+        // Whether an array of this element type, nested or not, leaves the type of its elements to the values it holds.
+        private static bool IsTypedByElements(Type elementType)
+        {
+            while (elementType.IsArray)
+            {
+                elementType = elementType.GetElementType();
+            }
+            return elementType == typeof(object) || elementType == typeof(IGetValriTor) || typeof(ICluster).IsAssignableFrom(elementType);
+        }
+
+        // Whether an element tells its type: a null does not, nor does a nested array that lacks the values to tell it.
+        private static bool CarriesType(object element)
+        {
+            var array = element as Array;
+            if (array != null && IsTypedByElements(array.GetType().GetElementType()))
+            {
+                return array.Cast<object>().Any(CarriesType);
+            }
+            return element != null;
+        }
     }
 }
